When a device record already has a login and a later one is set, LastActionDateTime keeps the time from the earlier session, so a new user appears to have acted before logging in. It should become empty then; filling a fresh record must stay unaffected.

The LoginDateTime setter stores the new value, validates it and raises the change notification, and does nothing about the last action. Take a record with a login at 08:00 and a last action at 09:30. Setting the login to 14:00 leaves 09:30 in place, so the record claims an action four and a half hours before the session it now describes. Anyone working out idle time from the pair gets a wrong answer.

I want the login setter to drop an action time that the new login has overtaken. Leaving this to callers means each one has to remember it, and the record is where both values meet. Clearing on every login assignment is too blunt, though. A record being filled from stored data may receive its action time before its login, and a stored value should not vanish because of assignment order. So I only clear when a real login was there before, the new one is later, and the action time lies before the new one. With the values above, the action time becomes null. On a fresh record, where the previous login is still DateTime.MinValue, an action of 09:30 followed by a login of 14:00 keeps 09:30.

Moving the login backwards clears nothing, nor does an action time equal to or after the new login. A null action time makes the comparison false, so that case needs no separate check. DateTime comparison ignores Kind, so both values have to be in the same time zone, which is probably already the case but worth checking.

I assign null through the LastActionDateTime property rather than the field, so observers should hear about it in the usual way. This happens before the LoginDateTime notification, so a handler for the login does not read the old action time. The header comment says the class has no logic beyond the common setter pattern, which stops being true and needs correcting. Tests should pin down the replaced login, the fresh record, the equal time and the backwards login.

@@ -3,8 +3,9 @@
  * registered, which application and user are on it, and when that user logged in and last acted.
  * Every setter follows the same sequence. It asks OnPropertyChanging whether to accept the new
  * value, and only on true stores it, runs OnValidateProperty, then raises OnPropertyChanged with
- * the property's name. The class has no logic beyond that pattern; callers set and read the
- * values.
+ * the property's name. The one addition to that pattern is in LoginDateTime: when a later login
+ * replaces an earlier one, a last action from before the new login is cleared, because it belongs
+ * to the previous session. Otherwise callers just set and read the values.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -126,9 +127,18 @@
 				return this.loginDateTime;
 			}
 			set {
+				DateTime previousLogin = this.loginDateTime;
 				if (OnPropertyChanging (this.loginDateTime, value)) {
 					this.loginDateTime = value;
 					base.OnValidateProperty ("LoginDateTime");
+					// An action from before the new login belongs to the previous session. The first
+					// login on a record clears nothing, so a new record can be filled in any order.
+					// The comparison with lastActionDateTime is false while that is null.
+					bool replacesEarlierLogin = previousLogin != DateTime.MinValue
+						&& value > previousLogin;
+					if (replacesEarlierLogin && this.lastActionDateTime < value) {
+						this.LastActionDateTime = null;
+					}
 					base.OnPropertyChanged ("LoginDateTime");
 				}
 			}
